Message items carry custom properties in two public tables, one for values and one for their data types. Nothing creates those tables, and nothing keeps them in step, so every caller has to create both, remember to write both, and guard against null before reading. It would help to be able to set, read, check and remove a custom property and its data type in one call each, and to ask how many are present and what their names are. Callers that use the tables directly today should keep working as they do now.

The class holds the data that mail, task, note and document items share. Part of that is a set of custom properties: the values live in the public Hashtable m_objCustomPropertiesHash, and their data types in the public Dictionary<string, int> m_objCustomPropertiesDataType. Both are plain fields. The constructor creates neither, and its own summary says that lists and tables are not created there. So a fresh item has both tables null, and any caller that wants to store a property has to create two collections and then write the same key into each.

That is the gap. The two tables describe one thing, a named property with a value and a type, but the class gives no way to treat them as one. A caller that writes a value and forgets the type leaves the dictionary short a key. A later reader that indexes the dictionary then gets a KeyNotFoundException, while reading the Hashtable for a missing key just returns null. The two collections behave differently on a miss, which makes the mismatch easy to miss. And before any of that, reading from a new item throws NullReferenceException unless the caller first checks both fields.

What I want is a small set of members that treat a custom property as one unit. SetCustomProperty takes a name, a value and a data type code. It creates whichever table is still null and writes the key into both. GetCustomProperty returns the value or null. GetCustomPropertyDataType returns the recorded code, or a documented sentinel when there is none. HasCustomProperty says whether the value table has the key. RemoveCustomProperty drops the key from both tables and reports whether anything was removed. Two read-only properties, CustomPropertyCount and CustomPropertyNames, let a caller walk what is there without touching the Hashtable directly.

I am keeping the fields public and unchanged. Other parts of the program probably read and write them directly, so making them private or wrapping them in new types would break that. The helpers work on whatever instances are already in the fields. If a caller has set up a Hashtable with its own comparer, the helpers use it rather than replacing it. They only create a table when the field is null. That matters for the case where some code has set the value table but never the type table: SetCustomProperty creates just the missing dictionary and leaves the existing values alone.

I also considered creating both tables in the constructor, whose comment says that no lists or tables are created there. I am not doing that. Callers may test these fields for null to mean "no custom properties were read", and the class is Serializable, so a change in what a fresh or deserialized item holds could change behaviour elsewhere. Lazy creation inside SetCustomProperty keeps the initial state exactly as it is. The constructor summary needs one more sentence saying that the custom property tables also start null and are created on first use.

For the missing data type, I need a sentinel rather than an exception. Data type codes stored here are probably non-negative, since the dictionary maps names to type codes. So -1 is safe as "no type recorded". I am exposing it as a public const, UnknownCustomPropertyDataType, so callers compare against a name rather than a bare number. A const adds nothing to the serialized state, so stored items are unaffected.

Null names need a decision. Hashtable and Dictionary both reject a null key. For SetCustomProperty I throw ArgumentNullException with the parameter name, because storing under no name is a caller error and the collections would throw anyway, only with a less useful message. For the read-side members a null name simply means "not present". So GetCustomProperty returns null, GetCustomPropertyDataType returns the sentinel, HasCustomProperty returns false and RemoveCustomProperty returns false. That keeps lookups free of try/catch at the call site.

A null value is allowed. The Hashtable accepts it, and a property can legitimately be present but empty. That means GetCustomProperty cannot tell "absent" from "present with null", which is exactly why HasCustomProperty exists. HasCustomProperty checks the value table with ContainsKey. It does not use the dictionary, because the value table is the one that every existing writer is sure to have filled.

RemoveCustomProperty has to cope with the tables being out of step from code written before the helpers existed. It removes from the Hashtable if the key is there, and from the dictionary through its Remove, which already returns whether the key existed. It reports true if either removal happened. So a key that only ever made it into one of the tables still gets cleaned up and still counts as removed.

CustomPropertyCount reports the Hashtable's count, or zero when the table is null. CustomPropertyNames builds a string array from the Hashtable's keys. Since the field is a non-generic Hashtable, some outside code could have used a non-string key, so I skip any key that is not a string rather than cast blindly. The order of the names follows the Hashtable's own enumeration and is not sorted or stable across changes, and the doc comment should say so. Both properties return empty results rather than null for an item with no table, so a foreach over the names is always safe.

To make this concrete, take a new item and the call SetCustomProperty("X", "abc", 31). Today the equivalent direct write, m_objCustomPropertiesHash["X"] = "abc", throws NullReferenceException because the field is null. With the helper, both tables are created. GetCustomProperty("X") then returns "abc", GetCustomPropertyDataType("X") returns 31, HasCustomProperty("X") is true, CustomPropertyCount is 1 and CustomPropertyNames is a one-element array holding "X". Asking GetCustomPropertyDataType("Y") returns -1, where indexing the dictionary directly would throw KeyNotFoundException.

A second case is an item where older code set m_objCustomPropertiesHash with "A" but never created the type dictionary. RemoveCustomProperty("A") removes "A" from the Hashtable, finds the dictionary null and skips it, and returns true. Afterwards CustomPropertyCount is 0. Calling SetCustomProperty("B", 5, 3) on that same item reuses the existing Hashtable and creates only the dictionary.

Nothing else in the class changes. Dispose still disposes attachments and clears only IPMClass and Recipients; it does not touch the custom property tables, and I leave that alone. The file header comment lists the members that do more than store a value, so it should also mention the custom property helpers. I will add a short summary on the value table field saying that the two tables are meant to hold the same keys and that the helpers keep them that way.

A test should cover the following. Setting a property on a fresh item creates both tables and both lookups succeed. Reading a missing name gives null, false and the sentinel rather than an exception. A null name throws only from SetCustomProperty. Remove handles a key present in only one table. An existing Hashtable instance survives a SetCustomProperty call unreplaced. Count and names are zero and empty on an item with no table.

@@ -2,8 +2,9 @@
  * Abstract base for message items. It holds the data they share: attachment and recipient lists
  * and tables, custom properties with their data types, class name and type, size, a delete flag,
  * and encryption and signing details. Most members are plain stored values with no checks. The
- * exceptions are AbsoluteFilePath, which also derives FileName, and Dispose, which releases
- * attachments. Derived classes must supply Clone.
+ * exceptions are AbsoluteFilePath, which also derives FileName, Dispose, which releases
+ * attachments, and the custom property helpers, which keep the value and data type tables in
+ * step and create them on first use. Derived classes must supply Clone.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public abstract class GenericMessageItem : GenericEntity ,IDisposable
 	{
 		#region Member Variables
+		/// <summary>
+		/// Returned by GetCustomPropertyDataType when no data type is recorded for a name.
+		/// </summary>
+		public const int UnknownCustomPropertyDataType = -1;
+
 		protected long m_msgID;
 		/// <summary>
 		/// No member here creates these tables, so they stay null until a derived class or caller
@@ -29,6 +35,11 @@
 		public bool m_IsDeleted;
 		protected ArrayList	m_Attachments;
 		protected ArrayList	m_Recipients;
+		/// <summary>
+		/// Custom property values by name. m_objCustomPropertiesDataType is meant to hold the same
+		/// names with their data types; SetCustomProperty and RemoveCustomProperty keep the two in
+		/// step. Both stay null until first written.
+		/// </summary>
 		public Hashtable m_objCustomPropertiesHash;
         public Dictionary<string, int> m_objCustomPropertiesDataType;
         public IPMClassType m_objIPMClassType;
@@ -49,7 +60,8 @@
 		#region Constructor
 		/// <summary>
 		/// Lists and tables are not created here, so Attachments and Recipients are null until
-		/// assigned.
+		/// assigned. The custom property tables also start null; SetCustomProperty creates them
+		/// on first use.
 		/// </summary>
 		protected GenericMessageItem()
 		{
@@ -164,6 +176,39 @@
 			set
 			{
 				m_IsDeleted = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of custom property values held, or 0 when none have been stored.
+		/// </summary>
+		public int CustomPropertyCount
+		{
+			get
+			{
+				return m_objCustomPropertiesHash == null ? 0 : m_objCustomPropertiesHash.Count;
+			}
+		}
+
+		/// <summary>
+		/// Names of the custom properties held, in no particular order. Keys that are not strings
+		/// are skipped. Never null.
+		/// </summary>
+		public string[] CustomPropertyNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if(m_objCustomPropertiesHash != null)
+				{
+					foreach(object key in m_objCustomPropertiesHash.Keys)
+					{
+						string name = key as string;
+						if(name != null)
+							names.Add(name);
+					}
+				}
+				return names.ToArray();
 			}
 		}
 		
@@ -249,6 +294,68 @@
 
 		#endregion
 		
+		#region Custom Properties
+		/// <summary>
+		/// Stores a custom property value together with its data type. Either table that is still
+		/// null is created here; existing tables are reused as they are.
+		/// </summary>
+		public void SetCustomProperty(string name, object value, int dataType)
+		{
+			if(name == null)
+				throw new ArgumentNullException("name");
+			if(m_objCustomPropertiesHash == null)
+				m_objCustomPropertiesHash = new Hashtable();
+			if(m_objCustomPropertiesDataType == null)
+				m_objCustomPropertiesDataType = new Dictionary<string, int>();
+			m_objCustomPropertiesHash[name] = value;
+			m_objCustomPropertiesDataType[name] = dataType;
+		}
+
+		/// <summary>
+		/// Returns the stored value, or null when the property is not set or its value is null.
+		/// </summary>
+		public object GetCustomProperty(string name)
+		{
+			if(name == null || m_objCustomPropertiesHash == null)
+				return null;
+			return m_objCustomPropertiesHash[name];
+		}
+
+		/// <summary>
+		/// Returns the recorded data type, or UnknownCustomPropertyDataType when none is recorded.
+		/// </summary>
+		public int GetCustomPropertyDataType(string name)
+		{
+			int dataType;
+			if(name != null && m_objCustomPropertiesDataType != null && m_objCustomPropertiesDataType.TryGetValue(name, out dataType))
+				return dataType;
+			return UnknownCustomPropertyDataType;
+		}
+
+		public bool HasCustomProperty(string name)
+		{
+			return name != null && m_objCustomPropertiesHash != null && m_objCustomPropertiesHash.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Removes the property from both tables. Returns true if either table held the name.
+		/// </summary>
+		public bool RemoveCustomProperty(string name)
+		{
+			if(name == null)
+				return false;
+			bool removed = false;
+			if(m_objCustomPropertiesHash != null && m_objCustomPropertiesHash.ContainsKey(name))
+			{
+				m_objCustomPropertiesHash.Remove(name);
+				removed = true;
+			}
+			if(m_objCustomPropertiesDataType != null && m_objCustomPropertiesDataType.Remove(name))
+				removed = true;
+			return removed;
+		}
+		#endregion
+
 		public virtual void Dispose()
 		{
 			if(Attachments!=null)
